The GetComponent block for InteractiveCloth says the same things in several places. Its inputs and outputs are spelled out both in a second summary comment and in one very long description string, the "Error" trigger name is typed separately where it is registered and where it is fired, and the type input is read twice in one run. Copies like these drift apart. Each fact should be stated once and be easy to read. The type output must always be the exact type used for the lookup, even if storing the result alters the input variable. Description text, trigger names, error message and exits stay as they are.

The block does one small job: take a cloth instance and a type, call GetComponent, and hand back the component and the type. The logic is short, but the facts around it are repeated. The class carries two summary comments in a row, and the second is a hand-kept copy of the string passed to VisualLogicBlockDescriptionAttribute. That string is a single line with escaped line breaks, so it is hard to compare with the comment that mirrors it.

Of those two copies, the attribute is the one to keep, because it is compiled into the class and is probably what the block editor shows to users. The comment only serves someone reading the source. I keep one summary that points at the attribute, and lay the string out as one literal per displayed line, joined with +. Concatenated literals are still a constant expression, so they remain legal as an attribute argument and the compiler produces the same text, including the final line break after the result entry.

The trigger name is the next repeated fact. "Error" is written once in RegisterOutputTrigger and again in ActivateTrigger, and nothing ties the two together; a typo in either would compile and only go wrong when a graph runs without an instance. A private constant closes that gap, and it is the natural home for the remark that Error means a missing instance and not a component that was not found. I leave "Exit" as a literal because it is written only once in code: the success path calls ActivateTrigger() with no argument, and switching that to a named call would rest on how the base class picks its default trigger, which I would have to check first.

The part of In that deserves most care is the type. Today the block casts typeIn.Value for the lookup, stores the component in result, and then reads typeIn.Value again to fill typeOut. The comment there promises that typeOut always matches the type result came from, and justifies it by the order of the writes. Order does not guarantee that: the second read happens after result has been written, so the promise holds only if that write leaves the input alone. Reading the input once into a local Type makes the promise true by construction.

For an ordinary run nothing changes. With a cloth instance that has a Rigidbody and typeIn holding typeof(Rigidbody), the present lines set result to that Rigidbody component and typeOut to typeof(Rigidbody), and the new lines give the same pair. With typeof(AudioSource) and no such component on the object, result becomes null, typeOut becomes typeof(AudioSource), and both versions finish with the same parameterless ActivateTrigger().

The difference appears only when typeIn and result are wired to the same Variable. Starting from typeof(Rigidbody), the present lines overwrite that variable with the component, so the second read puts the Rigidbody component into typeOut, which is declared as a Type output. With one read, typeOut receives typeof(Rigidbody). The editor probably discourages such wiring because the declared types differ, so I expect few graphs to notice, but it is the one visible change and it is the behaviour the existing comment already describes.

Failure behaviour stays put. When the instance is missing, the block still writes "InteractiveCloth Instance is NULL", fires Error and returns before touching result or typeOut. If typeIn holds something that is not a Type, the cast still throws before either output is written. A null type is still passed to GetComponent as it is now; deciding whether that deserves its own error would be a different change.

The remarks scattered through the body are really the contract of the block: result may be null on a normal exit, and stale values survive an Error exit. I move them into the summary of In, where a reader looks first, and mention typeOut next to result because the early return skips both. I considered pulling the lookup into a helper method, but with one caller and three statements that would add a name without removing any repetition.

A test should pin the found and not-found lookups, with typeOut equal to the requested type in each. It should also cover a missing instance, checking the message, the Error trigger, and that earlier values of result and typeOut survive. One case should share a single Variable between typeIn and result and expect typeOut to hold the requested type. Comparing the description attribute's text with the full expected string would guard the reflowed literal.

@@ -5,26 +5,29 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
-	/// Implementation of InteractiveClothGetComponentDo visual logic block
+	/// Visual logic block for InteractiveCloth.GetComponent(). Its inputs and outputs are listed in
+	/// the description attribute below.
 	/// </summary>
-	/// <summary>
-	/// InteractiveCloth.GetComponent()
-	/// 
-	/// Input parameters:
-	///  - InteractiveCloth Instance (InteractiveCloth)
-	///  - type (Type)
-	/// 
-	/// Output parameters:
-	///  - type (Type)
-	///  - result (Component)
-	/// </summary>
-[VisualLogicBlockDescriptionAttribute("InteractiveCloth.GetComponent()\r\n\r\nInput parameters:\r\n - InteractiveCloth Instance (InteractiveCloth)\r\n - type (Type)\r\n\r\nOutput parameters:\r\n - type (Type)\r\n - result (Component)\r\n")]
+[VisualLogicBlockDescriptionAttribute(
+	"InteractiveCloth.GetComponent()\r\n" +
+	"\r\n" +
+	"Input parameters:\r\n" +
+	" - InteractiveCloth Instance (InteractiveCloth)\r\n" +
+	" - type (Type)\r\n" +
+	"\r\n" +
+	"Output parameters:\r\n" +
+	" - type (Type)\r\n" +
+	" - result (Component)\r\n")]
 [VisualLogicBlockAttribute("GetComponent",
                           "UnityEngine/InteractiveCloth", 
                           ParentName="[Inherited] InteractiveCloth Do")]
 [Obsolete()]
 public class InteractiveClothGetComponentDo: LogicBlock
 {
+	/// Name of the trigger fired only for a missing instance. A component that is not found is not
+	/// treated as an error.
+	private const string ErrorTrigger = "Error";
+	
 	/// Input variable of InteractiveCloth type
 	public Variable InteractiveClothIn;
 	
@@ -51,13 +54,14 @@
 	{
 		// Register triggers
 		RegisterOutputTrigger("Exit");
-		// Error is fired only for a missing instance. A component that is not found is not treated
-		// as an error.
-		RegisterOutputTrigger("Error");
+		RegisterOutputTrigger(ErrorTrigger);
 	}
 	
 	/// <summary>
-	/// Entry point of visual logic block
+	/// Looks up the component on the cloth instance and leaves through Exit. result is null when no
+	/// component of that type exists, so callers must check for it.
+	/// Without a cloth instance the block leaves through Error; result and typeOut then keep their
+	/// previous values, which may come from an earlier lookup.
 	/// </summary>
 	[EntryTrigger]
 	public void In()
@@ -67,16 +71,13 @@
 		if (InteractiveClothObj == null)
 		{
 			errorMessage.Value = "InteractiveCloth Instance is NULL";
-			ActivateTrigger("Error");
-			// result keeps its previous value, so after an Error exit it may still hold an earlier
-			// lookup.
+			ActivateTrigger(ErrorTrigger);
 			return;
 		}
-		// If no component of that type exists, result gets null and the block still exits through
-		// Exit, so callers must check for null.
-		result.Value = InteractiveClothObj.GetComponent((Type)typeIn.Value);
-		// typeOut is written after the lookup so it always matches the type that result came from.
-		typeOut.Value = typeIn.Value;
+		// The input is read once, so typeOut always matches the type that result came from.
+		Type type = (Type)typeIn.Value;
+		result.Value = InteractiveClothObj.GetComponent(type);
+		typeOut.Value = type;
 		ActivateTrigger();
 	}
 }
